The tracker can only put the current transform exactly on the target's position, or on a scaled copy of it. Users who want an object to follow at a fixed distance, such as hovering above or trailing behind the target, have no way to do that. Add a per-axis position offset, settable in the Inspector, that defaults to no offset.

Today the position half of `TrackInfo` reads the target's position, in local or world space depending on `trackPositionUseLocalSpace`, and hands it to `GetTargetValue` together with the current position and `trackPositionFlag`. For each axis, `GetTargetValue` returns either `target * flag` when the flag is positive or the current value when it is not. That covers plain following and scaling, but there is no term for a constant displacement. Following a target from a set distance therefore needs an extra parent object or another script.

The obvious shortcut is to add the offset to the result after `GetTargetValue`. That breaks axes that are not followed. There the result is the current value, so the offset would pile up every frame and the object would drift away. Adding the offset to the target before the call is also wrong, because the flag would then scale the offset as well. So the offset has to be applied inside the per-axis choice, only where the flag is positive, after the scaling. I give `GetTargetValue` an overload that takes an offset. The existing three-argument form forwards to it with `Vector3.zero`, so the rotation calls do not change and behave exactly as they do now. Only the two position calls pass the new `trackPositionOffset` field.

The offset is interpreted in the same space as the position being tracked. In local mode it is a local displacement, and in world mode a world one. The field comment says this and also says that axes which are not followed ignore the offset. The default is `Vector3.zero`, so a tracker added with `AddComponent`, as the editor scene host does, keeps today's results.

Take a target at (4,5,6), a current position of (1,2,3) and a flag of (1,0,1). The present code yields (4,2,6). With an offset of (0,10,2) the new code yields (4,2,8). The y axis stays at the current 2 because it is not followed, and it stays there on every later frame. With a flag of (2,1,1) and an offset of (1,0,0), x becomes 4*2+1 = 9. A test should pin down both of these cases, plus the zero-offset case matching current output.

@@ -30,6 +30,12 @@
     /// </summary>
     public Vector3 trackPositionFlag = Vector3.one;
     public Vector3 trackRotationFlag = Vector3.one;
+
+    /// <summary>
+    /// Offset added to the tracked position on followed axes (flag > 0) after scaling, in the same
+    /// space as the tracked position. Axes that are not followed ignore it.
+    /// </summary>
+    public Vector3 trackPositionOffset = Vector3.zero;
 
     public Vector3 tempValue;
     #endregion
@@ -65,14 +71,14 @@
                 targetPositionValue = targetTrackPositionTransform.localPosition;
                 // tempValue is scratch shared by the position and rotation halves.
                 tempValue = currentPositionTransform.localPosition;
-                targetPositionValue = GetTargetValue(targetPositionValue, tempValue, trackPositionFlag);
+                targetPositionValue = GetTargetValue(targetPositionValue, tempValue, trackPositionFlag, trackPositionOffset);
                 currentPositionTransform.localPosition = targetPositionValue;
             }
             else
             {
                 targetPositionValue = targetTrackPositionTransform.position;
                 tempValue = currentPositionTransform.position;
-                targetPositionValue = GetTargetValue(targetPositionValue, tempValue, trackPositionFlag);
+                targetPositionValue = GetTargetValue(targetPositionValue, tempValue, trackPositionFlag, trackPositionOffset);
                 currentPositionTransform.position = targetPositionValue;
             }
         }
@@ -101,10 +107,16 @@
 
     static Vector3 GetTargetValue(Vector3 target, Vector3 source, Vector3 flag)
     {
-        // Example: target (4,5,6), source (1,2,3) and flag (1,0,0.5) give (4,2,3).
-        target.x = flag.x > 0 ? target.x * flag.x : source.x;
-        target.y = flag.y > 0 ? target.y * flag.y : source.y;
-        target.z = flag.z > 0 ? target.z * flag.z : source.z;
+        return GetTargetValue(target, source, flag, Vector3.zero);
+    }
+
+    static Vector3 GetTargetValue(Vector3 target, Vector3 source, Vector3 flag, Vector3 offset)
+    {
+        // Example: target (4,5,6), source (1,2,3), flag (1,0,0.5) and no offset give (4,2,3).
+        // The offset only applies on followed axes, so kept axes never drift.
+        target.x = flag.x > 0 ? target.x * flag.x + offset.x : source.x;
+        target.y = flag.y > 0 ? target.y * flag.y + offset.y : source.y;
+        target.z = flag.z > 0 ? target.z * flag.z + offset.z : source.z;
         return target;
 
     }
